The calendar builder accepts dates and views that contradict each other and says nothing. A Value outside Min and Max, a Min later than Max, or a Depth wider than Start is simply stored, and the developer is left to work out from the rendered widget why it misbehaves. Have each such contradiction between settings passed to the builder reported as a trace warning that gives the settings and their values, whatever order the calls come in. The settings must still be stored exactly as given, nothing may throw, and consistent configurations must stay silent.

Value, Min, Max, Start and Depth each do the same thing today: assign the argument to the matching property of Component and return the builder. The comments say openly that no comparison takes place, neither between Value and the two limits, nor between Min and Max, nor between the two views. That is a reasonable storage policy, but it means a contradictory setup leaves no trace on the server, at the one point where the argument the developer typed is still at hand.

I want the contradiction to be seen without changing what is accepted. Throwing would be the blunt alternative, and it would break pages that render today with an odd combination, for instance a stored date that has fallen out of a moving range. Clamping Value into the range would silently alter data. So every assignment to Component stays as it is, and the new behaviour is limited to a warning through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the text goes.

The main difficulty is that this is a fluent chain, so no call knows whether it is the last one. A check placed only in Value would miss a Min that comes after it. I therefore check each pair from both sides: whichever of the two calls comes second finds the other already present and does the comparison. If each setter is called once, each contradictory pair is reported exactly once, in any order, and nothing is reported while half of a pair is still missing.

Reading the other half from Component looks simpler, but I do not trust it here. The widget probably starts with defaults for some of these properties, and then a legitimate chain that sets Min far in the future and Max right after it could trip over the default Max in between. Keeping the arguments in nullable private fields of the builder avoids that: null means this builder has not been told, and a default never takes part. The price is that a value placed on the widget by some other route is not compared, which I accept for a diagnostic.

Take Value of 2024-06-15, then Min of 2024-07-01, then Max of 2024-12-31. Under the present lines all three are stored and nothing else happens. Under the new ones all three are stored just the same, and the call to Min emits "Calendar: Min (2024-07-01) is after Value (2024-06-15); both are stored as given." The call to Max adds nothing, because both other dates lie before it. With Value moved to the end of the chain, the same single message comes from Value instead.

The time of day needs care. A calendar picks days, so Max of 2024-12-31 at midnight together with Value of 2024-12-31 18:00 should not count as out of range, although a plain DateTime comparison says it is. I compare the Date parts, which keeps that case silent, and I print only year, month and day so the message shows what was actually compared. Equal days are fine on both ends, so the test is strictly greater.

For the views, Depth is the most detailed view the user can navigate down to, so a Depth wider than Start makes no sense. With Start of Month and Depth of Year, the builder now stores both and warns that Depth is a wider view than Start; equal views remain silent. The comparison relies on CalendarView being declared from the narrowest view to the widest. That is probably how it stands, but it still has to be checked before this goes in, and I state the assumption in the comment on the check.

Some limits are worth knowing. If a chain calls Min twice and the second call repairs the first, the warning from the first has already gone out; it was true at that moment, and holding it back would need a hook at render time. If Min is after Max, any Value also falls outside at least one limit, so more than one message appears for that setup. I leave that alone, since each message is correct and names its own pair. Trace calls also depend on the TRACE symbol at build time, which the usual project settings define.

Callers are unaffected in shape. WidgetFactory creates the builder with new CalendarBuilder(calendar), and the constructor keeps its signature; the public methods keep theirs too. The comments on Value and Start do have to change, because they currently promise that nothing is compared, and the header should mention the warnings.

A test should attach a trace listener and pin down four things: one message for a Value before Min in both call orders, one for Min after Max, one for Depth wider than Start, and silence for same-day values with different times and for chains that set only one half of a pair. It should also assert that Component holds the arguments unchanged in the contradictory cases, since that is the promise most easily broken later.

@@ -2,57 +2,80 @@
  * Configures a Calendar widget. Each call writes one property of the widget held by
  * WidgetBuilderBase and returns the builder for chaining. Three methods hand nested builders to a
  * callback that runs at once: the parent-view messages, the client events and the month template.
+ * Dates and views that contradict each other are stored as given and reported as trace warnings.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Configures the Calendar widget.
     /// </summary>
     public class CalendarBuilder : WidgetBuilderBase<Calendar, CalendarBuilder>
     {
+        // The arguments this builder was given. They are kept apart from Component so that a
+        // default of the widget never takes part in a warning.
+        private DateTime? givenValue;
+        private DateTime? givenMin;
+        private DateTime? givenMax;
+        private CalendarView? givenStart;
+        private CalendarView? givenDepth;
+
         public CalendarBuilder(Calendar component) : base(component)
         {
         }
 
         /// <summary>
-        /// Takes a non-nullable DateTime, so this method can set a date but not clear one. The
-        /// builder does not compare Value with Min or Max, or Min with Max; any combination is
-        /// stored as given.
+        /// Takes a non-nullable DateTime, so this method can set a date but not clear one. Any
+        /// combination of Value, Min and Max is stored as given; a Value outside the range, or a
+        /// Min after Max, is reported as a trace warning by the later of the two calls.
         /// </summary>
         public CalendarBuilder Value(DateTime value)
         {
             Component.Value = value;
+            givenValue = value;
+            WarnIfAfter("Min", givenMin, "Value", givenValue);
+            WarnIfAfter("Value", givenValue, "Max", givenMax);
             return this;
         }
 
         public CalendarBuilder Min(DateTime value)
         {
             Component.Min = value;
+            givenMin = value;
+            WarnIfAfter("Min", givenMin, "Max", givenMax);
+            WarnIfAfter("Min", givenMin, "Value", givenValue);
             return this;
         }
 
         public CalendarBuilder Max(DateTime value)
         {
             Component.Max = value;
+            givenMax = value;
+            WarnIfAfter("Min", givenMin, "Max", givenMax);
+            WarnIfAfter("Value", givenValue, "Max", givenMax);
             return this;
         }
 
         /// <summary>
-        /// Start and Depth take the same CalendarView type, and the builder does not check how the
-        /// two views are ordered.
+        /// Start and Depth take the same CalendarView type. Both are stored as given; a Depth
+        /// wider than Start is reported as a trace warning.
         /// </summary>
         public CalendarBuilder Start(CalendarView value)
         {
             Component.Start = value;
+            givenStart = value;
+            WarnIfDepthIsWiderThanStart();
             return this;
         }
 
         public CalendarBuilder Depth(CalendarView value)
         {
             Component.Depth = value;
+            givenDepth = value;
+            WarnIfDepthIsWiderThanStart();
             return this;
         }
 
@@ -122,5 +145,31 @@
             configurator(new MonthTemplateBuilder(Component.MonthTemplate));
             return this;
         }
+
+        /// <summary>
+        /// Compares whole days, because the calendar picks days and not times.
+        /// </summary>
+        private static void WarnIfAfter(string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value.Date > second.Value.Date)
+            {
+                Trace.TraceWarning(
+                    "Calendar: {0} ({1:yyyy-MM-dd}) is after {2} ({3:yyyy-MM-dd}); both are stored as given.",
+                    firstName, first.Value, secondName, second.Value);
+            }
+        }
+
+        /// <summary>
+        /// Relies on CalendarView being declared from the narrowest view to the widest.
+        /// </summary>
+        private void WarnIfDepthIsWiderThanStart()
+        {
+            if (givenStart.HasValue && givenDepth.HasValue && givenDepth.Value > givenStart.Value)
+            {
+                Trace.TraceWarning(
+                    "Calendar: Depth ({0}) is a wider view than Start ({1}); both are stored as given.",
+                    givenDepth.Value, givenStart.Value);
+            }
+        }
     }
 }
